When one model fails during a full region download, the whole run stops there, and every model after it is never requested. The "failed downloads" figure is also wrong: it shows how many models are still to come, so it starts high on a healthy run.

One bad model should not cost the user the rest of the region. The run should carry on, give each failed model one more try after the others, and report failure only if something is still missing. The failed figure should count real failures. A dead or persistently failing server must still end the run early.

DownloadModelsDataAsync walks the model array with a foreach and returns as soon as a model comes back UnAuthorised or Failed. For UnAuthorised that is right, because no later request can succeed without a fresh session. For Failed it is much too strict: a failure may belong to one model only, yet everything behind it in the array is never requested. Where the bad model sits decides how much of the region the user gets, which is arbitrary.

The second fault is in the counter. NoOfFilesFailed is set on every pass to NoOfFiles minus currentCount, which is the number of models still waiting. NoOfFilesFailedDisplayText takes its text from the Nooffaileddownloads resource, so the label speaks of failures while the number speaks of the remainder. The two faults belong together: as long as the first failure ends the run, there is never more than one failure to count, and a true counter has little to say. Once the run goes on, it becomes the figure the user needs.

Take four models where the second fails once and would succeed if asked again. Under the present lines the first pass shows 1 of 4 with NoOfFilesFailed at 3. The second shows 2 of 4, ProgressValue 0.5 and NoOfFilesFailed at 2, and then the method returns Failed. Models three and four are never tried, and the screen claims two failures where there is one.

I want a failed model to go to the back of a queue and the loop to run until the queue is empty. With the same four models, the shown count goes 1, 2, then 2 again for the third model because the second has not arrived, then 3 for the fourth, and finally 4 for the second try. NoOfFilesFailed rises to 1 after the failure and returns to 0 when the second try succeeds. The result is Success, and ProgressValue moves through 0.25, 0.5, 0.5, 0.75 and 1 without ever going backwards.

If that model fails its second try as well, it is not queued again. The method then sets the shown count to the models that did download, 3 of 4 with ProgressValue 0.75, leaves NoOfFilesFailed at 1 and returns Failed. Returning Failed here matters: the region hash is meant to be saved once every model has downloaded, so a region with a gap must not look complete. I prefer this to inventing a partial-success status, which would need a new value in an enum defined elsewhere and handling in whatever reads it.

A queue suits this better than two loops, one for the array and one for the leftovers. Two loops would repeat the cancellation check, the progress update, the blank-hash skip and the status handling. With the queue, the first attempts are exactly as many as the array is long, so any attempt with a higher number is a second try, and that comparison is all the bookkeeping needed. Retrying a model immediately inside the loop is the other obvious choice, but putting it last gives a passing server problem time to clear while useful work goes on.

Carrying on has a price when the trouble is the server and not the model. If the connection drops, every remaining model would fail in turn, each perhaps after a timeout, and then fail again. So after each failure I ask IsServerReachable(false), the call the view model already uses for this question, and leave the loop when the answer is no. That keeps today's prompt stop for a lost connection.

A server can also answer the reachability check and still fail every model. For that I stop after five failures in a row, held in a named constant. Any success resets the tally, so scattered bad models never trigger it on their first tries. The limit is a judgement: five unlucky neighbours in the array would still end the run before the rest are tried, but the alternative is to request a large region twice over from a server that is plainly broken. A skipped blank entry neither adds to the tally nor clears it.

The blank number or hash case keeps its behaviour. Such a model is logged, skipped and counted in the progress, and it is never queued again because no second request could help it. In the new loop that means raising the downloaded count before the continue; otherwise the shown count would fall short of the total at the end. Statuses other than UnAuthorised and Failed also go on counting as done, as they do now.

Cancellation stays between models. The check sits at the top of the loop, so it now also comes before every second try. A cancel pressed while the last first attempt is running therefore gives Cancelled if a failed model is waiting, and Success if nothing is, the latter being what happens today. The popup calls CancelDownload, and its signature does not change; only its summary needs to mention second tries, since they are one more point at which the run can stop.

The progress lines are needed in two places, during the loop and once at a failed end, so they move into a small helper beside CalculatePercentage. The final call can pass zero when nothing downloaded at all. That is safe: the total is not zero, since an empty array has already returned, and CalculatePercentage turns a zero result into 0.01. A run without failures shows the same sequence of counts and fractions as before, with only NoOfFilesFailed differing, since it stays at 0.

I reset NoOfFilesFailed at the start of the method. The present code overwrites it on each pass, so it never depends on an earlier value; a counter that goes up and down does. Starting from zero inside the method keeps the count right whatever the caller has done, including when a retry runs on the same instance. The property keeps its name and type, so any binding to it should still work and simply show a truthful number.

Tests should drive a fake model downloader with scripted results. One model failing once among four should give Success, five requests in all and a failed figure of 0 at the end. One failing twice should give Failed, five requests, a failed figure of 1 and a shown count of three. An unreachable server after the first failure should allow no further request. A region of ten where everything fails on a reachable server should stop after five requests with NoOfFilesFailed at 5.

Two existing results deserve their own checks. UnAuthorised must still return at once, even when it arrives on a second try, and an empty array must still give NoModelInRegion. I also want to confirm that asking ModelDataDownloadAsync for the same model twice in one run is harmless; it probably is, because a retry after a failed run already asks for the same models again, but the second try now leans on it directly.

@@ -7,8 +7,12 @@
  * record to save the region hash once every model has downloaded. DownloadText doubles as a mode
  * flag: while it holds the retry text, the download button runs CheckForUpdate instead of
  * downloading, and DownloadRegionData does not open the details popup again.
+ * A model that fails does not end the run: it is tried once more after all the others, and the run
+ * counts as failed only when a model is still missing then, or when the server stops answering or
+ * keeps failing.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -32,6 +36,11 @@
 		/// skips straight to the models.
 		/// </summary>
 		bool _isSMFirmwareSuccess;
+		/// <summary>
+		/// Model downloads that may fail one after another before the run is given up; a server that
+		/// is reachable but fails this often is unlikely to deliver the rest.
+		/// </summary>
+		const int MaxFailuresInARow = 5;
 
 		public FullRegionDownloadViewModel()
 		{
@@ -133,6 +142,10 @@
 			get { return Resources.Strings.LocalizationResource.Nooffilesdownloaded+" : "; }
 		}
 
+		/// <summary>
+		/// Label for NoOfFilesFailed, which counts the models that have failed in this run and have
+		/// not been recovered by their second try.
+		/// </summary>
 		public string NoOfFilesFailedDisplayText
 		{
 			get { return Resources.Strings.LocalizationResource.Nooffaileddownloads+" : "; }
@@ -356,19 +369,24 @@
 		}
 
 		/// <summary>
-		/// Downloads the given models one after another and returns NoModelInRegion for an empty
-		/// array, Cancelled, the first UnAuthorised or Failed status, or Success. NoOfFiles must
-		/// already hold the array length; the caller sets it just before.
+		/// Downloads the given models one after another, then tries each failed one once more.
+		/// Returns NoModelInRegion for an empty array, Cancelled, UnAuthorised as soon as it is met,
+		/// Failed when a model is still missing at the end or the run is given up early, or Success.
+		/// NoOfFiles must already hold the array length; the caller sets it just before.
 		/// </summary>
 		async Task<DownloadResultStatus> DownloadModelsDataAsync(ModelRec[] modelRecArray)
 		{
-			int currentCount = 0;
-			DownloadResultStatus returnStatus = DownloadResultStatus.Success;
+			int downloadedCount = 0;
+			int failuresInARow = 0;
+			NoOfFilesFailed = 0;
 
 			if (modelRecArray.Length == 0)
 				return DownloadResultStatus.NoModelInRegion;
 
-			foreach (var model in modelRecArray)
+			// A failed model goes back to the end of the queue, so every attempt past the array
+			// length is a second try.
+			var pendingModels = new Queue<ModelRec>(modelRecArray);
+			for (int attempt = 1; pendingModels.Count > 0; attempt++)
 			{
 				// Cancellation is checked only between models, so a model download already under
 				// way runs to completion.
@@ -377,17 +395,13 @@
 					return DownloadResultStatus.Cancelled;
 				}
 
-				// The count and all progress values are updated before the model is downloaded.
-				// For example, with 4 models the second pass gives currentCount 2, NoOfFilesFailed
-				// 2, ProgressValue 0.5 and the text "2 <of> 4 <model>".
-				if (currentCount <= NoOfFiles)
-				{
-					currentCount++;
-				}
-
-				NoOfFilesFailed = ((NoOfFiles - currentCount) > 0) ? (NoOfFiles - currentCount) : 0;
-				ProgressValue = CalculatePercentage(currentCount, NoOfFiles);
-				NoOfFilesText = currentCount.ToString() + " " + Resources.Strings.LocalizationResource.OfTextDiagTestNumber + " " + NoOfFiles.ToString() + " " + Resources.Strings.LocalizationResource.ModelText;
+				ModelRec model = pendingModels.Dequeue();
+				bool isSecondTry = attempt > modelRecArray.Length;
+
+				// The progress is updated before the model is downloaded and counts that model in.
+				// For example, with 4 models and no failure the second pass gives ProgressValue 0.5
+				// and the text "2 <of> 4 <model>". A failed model does not move the count on.
+				ShowModelProgress(downloadedCount + 1);
 
 				AppFactory.Resolve<ILoggerService>().LogInfo("FullRegionDownloadViewModel - DownloadModelsDataAsync() Model To be downloaded : " + model.modelNumber);
 				// A model with a blank number or hash is logged and skipped but still counted in
@@ -395,17 +409,43 @@
 				if (string.IsNullOrWhiteSpace(model.modelNumber) || string.IsNullOrWhiteSpace(model.modelHash))
 				{
 					AppFactory.Resolve<ILoggerService>().LogError("FullRegionDownloadViewModel - DownloadModelsDataAsync() Model hash is Empty");
+					downloadedCount++;
 					continue;
 				}
 				var modelRec= await DownloadFactory.GetModelInstance().ModelDataDownloadAsync(model.modelNumber, model.modelHash);
 
-				// Any status other than UnAuthorised or Failed lets the loop go on to the next
-				// model.
-				if (modelRec.Status == DownloadResultStatus.UnAuthorised ||
-					modelRec.Status == DownloadResultStatus.Failed)
+				if (modelRec.Status == DownloadResultStatus.UnAuthorised)
 					return modelRec.Status;
-			}
-			return returnStatus;
+
+				// Any status other than UnAuthorised or Failed counts the model as done.
+				if (modelRec.Status != DownloadResultStatus.Failed)
+				{
+					downloadedCount++;
+					failuresInARow = 0;
+					if (isSecondTry)
+						NoOfFilesFailed--;
+					continue;
+				}
+
+				AppFactory.Resolve<ILoggerService>().LogError("FullRegionDownloadViewModel - DownloadModelsDataAsync() Model download failed : " + model.modelNumber);
+				failuresInARow++;
+				if (!isSecondTry)
+				{
+					NoOfFilesFailed++;
+					pendingModels.Enqueue(model);
+				}
+
+				// Going on is pointless when the trouble lies with the server and not the model.
+				if (failuresInARow >= MaxFailuresInARow || !await AppFactory.Resolve<NetworkServiceBase>().IsServerReachable(false))
+					break;
+			}
+
+			if (NoOfFilesFailed == 0)
+				return DownloadResultStatus.Success;
+
+			// No model is under way any more, so only the finished ones are shown.
+			ShowModelProgress(downloadedCount);
+			return DownloadResultStatus.Failed;
 		}
 
 		async Task SessionExpiredHandling()
@@ -448,7 +488,7 @@
 
 		/// <summary>
 		/// Only raises the flag and updates the text; DownloadModelsDataAsync stops before the next
-		/// model, and DownloadRegionData then sets the retry controls.
+		/// model or second try, and DownloadRegionData then sets the retry controls.
 		/// </summary>
 		public void CancelDownload()
 		{
@@ -492,6 +532,15 @@
 			return percent;
 		}
 
+		/// <summary>
+		/// Shows the given model count out of NoOfFiles in the progress bar and the files text.
+		/// </summary>
+		private void ShowModelProgress(int modelCount)
+		{
+			ProgressValue = CalculatePercentage(modelCount, NoOfFiles);
+			NoOfFilesText = modelCount.ToString() + " " + Resources.Strings.LocalizationResource.OfTextDiagTestNumber + " " + NoOfFiles.ToString() + " " + Resources.Strings.LocalizationResource.ModelText;
+		}
+
 		async Task<bool> DownloadServiceModuleFirmware()
 		{
 			// NoOfFilesText shows the firmware step until DownloadModelsDataAsync overwrites it
